The console host always auto-connects to the device at index 0. With more than one device plugged in, there is no way to make it connect to and describe a different one, short of unplugging the others. I would like a command-line option to choose which device index it auto-connects to. If that device is not present yet, the host should wait for it rather than grab another one. A bad value should be reported and ignored. Running with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. The `OnAvailableDevicesChanged` handler logs the product list and then, if `lair.IsConnected` is false, calls `lair.ConnectToDeviceAtIndex(0)`. The index is a literal, and the comment above the handler says so outright. Whichever device the manager lists first is the one that gets connected and passed to `LogDevice`. On a desk with two units the second one can never be inspected through this host. The cause is plain: nothing outside the code can influence that 0.

The natural place for a choice like this in a console host is the command line. So `Main` becomes `Main(string[] args)`, which is still a valid entry point and needs nothing else. A private helper, `GetPreferredDeviceIndex`, scans the arguments for `--device N` or `--device=N` and returns the index. The handler then uses that value instead of the literal 0.

I could select by product name instead, since the handler already logs `d.Product`. But I only know `Product` from that one `Select` into a log call. Matching on it would mean assuming it is a string and guessing how names compare. The index is what `ConnectToDeviceAtIndex` already takes, and it lines up directly with the order of the "Devices found" log line. A user can read that line and pass the position they want. A config setting through `ConfigManager` would also work. However, that is a stored format other code may rely on, and a per-run choice belongs on the command line anyway.

Parsing has to be forgiving but visible. I use `int.TryParse` and require the result to be at least 0, so "-1" and "abc" are rejected. In those cases a `Log.Warning` names the bad value and says 0 is used. Parsing happens after `Log.Logger` is assigned and after the version line, so the warning reaches the console. The first `--device` occurrence wins. A trailing `--device` with no value leaves nothing to parse, so it falls through to the default of 0 without a warning.

The behaviour with no arguments must not move at all. Currently `ConnectToDeviceAtIndex(0)` is called whenever nothing is connected, even if the list is empty. I do not know how the manager treats that case, so I keep it untouched. The new guard only applies when the preferred index is above 0 and the list, counted with `Count()`, is too short to hold it. In that case the handler logs a warning that it is waiting and returns without connecting. It does not fall back to index 0, because quietly connecting the wrong device is exactly what the option exists to avoid. The next time the list changes and grows long enough, the same handler connects the requested device. A disconnect followed by another list change reconnects it the same way, since the `IsConnected` check still comes first.

Take two examples. With no arguments the helper returns 0 and no extra log line appears. When two devices show up, the handler logs them and calls `ConnectToDeviceAtIndex(0)`, as now. With `--device 1` the host first logs that it prefers index 1. If only one device is present at the first change event, the handler logs "No device at index 1 yet, waiting" instead of connecting to index 0. Once a second device appears, the next event calls `ConnectToDeviceAtIndex(1)`, and the `OnConnectionChange` handler then describes it through `LogDevice`. With `--device=abc` there is one warning about the invalid value, and the run proceeds like a plain start.

Besides the handler and the new helper, two comments have to change because they would otherwise be false. The header says the first device found is connected, and the handler comment says index 0 is chosen. Both now mention the option. Nothing changes in the connection, firmware, IR or software-update callbacks, or in the Ctrl+C shutdown path.

A test of the helper should pin down these cases. An empty array gives 0. Both `--device 2` and `--device=2` give 2. The first of two `--device` options wins. A dangling `--device` gives 0, and "-1" or "x" give 0 and log a warning. For the handler, the key case is that a preferred index beyond the current list never triggers a call to `ConnectToDeviceAtIndex`, while index 0 still does even when the list is empty.

@@ -1,6 +1,7 @@
 /*
  * Runs the app as a console host. It sets up logging, loads the config and the IR files, and hooks
- * device events so that the first device found is connected and described. It then starts the
+ * device events so that the first device found, or the one picked with "--device N", is connected
+ * and described. It then starts the
  * firmware, IR and software update checks, each of which logs its outcome through a callback. Main
  * blocks until Ctrl+C and flushes the log before it exits.
  */
@@ -14,23 +15,34 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // The logger is set first so that the version line and every later call are written to the
         // console.
         Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Console().CreateLogger();
         Log.Information("[LAIR] Starting LAIR {Version}", SoftwareManager.GetCurrentVersion());
 
+        int deviceIndex = GetPreferredDeviceIndex(args);
+        if (deviceIndex > 0) Log.Information("[LAIR] Preferring device at index {Index}", deviceIndex);
+
         ConfigManager.Initialise();
         IRFileManager.LoadIRFiles();
         Log.Information("[LAIR] {User} user IRs and {Factory} factory IRs loaded", IRFileManager.UserIRs.Count, IRFileManager.FactoryIRs.Count);
 
         LairManager lair = LairManager.Instance;
-        // When the device list changes and nothing is connected, the device at index 0 is chosen.
+        // When the device list changes and nothing is connected, the device at the preferred index
+        // (0 unless "--device N" is given) is chosen. A preferred index above 0 waits until the list
+        // is long enough to hold it instead of falling back to another device.
         lair.OnAvailableDevicesChanged += () =>
         {
             Log.Information("[LAIR] Devices found: {Devices}", lair.AvailableDevices.Select(d => d.Product));
-            if (!lair.IsConnected) lair.ConnectToDeviceAtIndex(0);
+            if (lair.IsConnected) return;
+            if (deviceIndex > 0 && deviceIndex >= lair.AvailableDevices.Count())
+            {
+                Log.Warning("[LAIR] No device at index {Index} yet, waiting", deviceIndex);
+                return;
+            }
+            lair.ConnectToDeviceAtIndex(deviceIndex);
         };
         lair.OnConnectionChange += connected =>
         {
@@ -61,6 +73,24 @@
         Log.CloseAndFlush();
     }
 
+    private static int GetPreferredDeviceIndex(string[] args)
+    {
+        // "--device 1" and "--device=1" both pick the second device. The first option given wins,
+        // and a missing or invalid value keeps index 0.
+        for (int i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i] == "--device" && i + 1 < args.Length) value = args[i + 1];
+            else if (args[i].StartsWith("--device=", StringComparison.Ordinal)) value = args[i]["--device=".Length..];
+            if (value == null) continue;
+
+            if (int.TryParse(value, out int index) && index >= 0) return index;
+            Log.Warning("[LAIR] Ignoring invalid device index {Value}, using 0", value);
+            return 0;
+        }
+        return 0;
+    }
+
     private static void LogDevice(string state, ILairDevice device)
     {
         // Only the features the device reports are logged, so a device with IR and EQ alone logs
